Whether an inner list can be shortened depends too much on which native removal callbacks a collection was given. Removing one item is refused when only range removal was supplied. Clearing is refused whenever the clear callback is absent, even if items can be removed, and so is removing a range that covers the whole list when there is no native range removal either. These operations should succeed whenever any supplied callback can do the work, and still report as unsupported otherwise. Callers also need a way to ask beforehand whether removal and clearing are available, without provoking an exception.

The three removal callbacks are optional, and the comment on those fields says what happens when they are absent: RemoveAt and Clear throw NotSupportedException, while RemoveRange falls back to the other delegates. That asymmetry is the root of the problem. RemoveAt looks only at removeAt and Clear looks only at clear, so each refuses work that another supplied callback could do perfectly well.

The fallback in RemoveRange has a gap of its own. Without a native range removal, it sends any range with index 0 and count equal to GetCount(baseIndex) to Clear, without asking whether clear was supplied. Take a collection built with removeAt only, whose inner list at base index 0 holds one item. RemoveRange(0, 0, 1) meets that condition, goes to Clear, and Clear throws because clear is null. Yet RemoveAt(0, 0) on the same list reaches the native call without trouble. A request for the whole list is refused although the item in it can be removed.

The smallest cure is to let each method delegate to a neighbour that can do the job. RemoveAt with a null removeAt becomes a RemoveRange of one item, provided removeRange exists. Clear with a null clear becomes a RemoveRange from 0 over GetCount(baseIndex) items, provided either removal callback exists. I prefer this to calling the native delegates again inside each fallback, because RemoveRange already has its own handling of the result, the hook and Touch, and a second copy would have to be kept in step.

Delegating in both directions brings a danger of endless recursion, since RemoveRange calls Clear and Clear would now call RemoveRange. The new condition in RemoveRange closes that loop: it goes to Clear only when clear is not null, and Clear goes to RemoveRange only when clear is null. RemoveAt and RemoveRange are safe in the same way. RemoveAt hands over only when removeAt is null and removeRange is present, and in that case RemoveRange uses the native range call instead of coming back.

Two examples show the difference. With only removeRange supplied, RemoveAt(1, 2) throws NotSupportedException today; afterwards it becomes RemoveRange(1, 2, 1). With only removeAt supplied and a single item at base index 0, Clear(0) throws today; afterwards it becomes RemoveRange(0, 0, 1), which skips the clear shortcut and goes through RemoveAt to the native callback. The hook then receives index 0 and count 1.

Some callers will want to know in advance, for instance to disable a button, and catching an exception is a poor way to find out. I add two read-only properties: CanRemove, true when removeAt or removeRange is present, and CanClear, true when clear is present or CanRemove is. A collection given only clear therefore reports CanRemove as false and CanClear as true. A range that happens to cover its whole list still works there through Clear, so the description of CanRemove promises an exception only from RemoveAt. It still has to be checked that the base collection has no members with these names.

When every callback is null, RemoveAt and Clear still throw NotSupportedException, and when the matching callback is present they take the same path as now. The struct and value collections built on this class use GetCount, the item hooks and Touch, none of which change their signatures. The one thing existing code could notice is that some calls which used to throw now remove items. The comment on the fields becomes false with this behaviour, so it has to be reworded.

Tests should cover the callback combinations with fake delegates: removeAt only, removeRange only, clear only, and none. For each, they should pin the two property values, which calls throw, and that a successful removal raises the hook once with the right index and count. An empty list deserves its own case, because Clear through removeRange passes a count of 0 to the native side; that is probably accepted, but I want it confirmed.

@@ -55,8 +55,8 @@
 		private NCollection<TBase> baseCollection;
 		private GetCountDelegate getCount;		
 		/// <summary>
-		/// These may be null; RemoveAt and Clear then throw NotSupportedException, and RemoveRange
-		/// falls back to the other delegates.
+		/// Any of these may be null. The removal methods then fall back to the delegates that were
+		/// supplied, and throw NotSupportedException only when none of those can do the work.
 		/// </summary>
 		private RemoveAtDelegate removeAt;
 		private RemoveRangeDelegate removeRange;
@@ -194,11 +194,40 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Tells whether single items can be removed from the inner lists. When false, RemoveAt
+		/// throws NotSupportedException.
+		/// </summary>
+		public bool CanRemove
+		{
+			get
+			{
+				return removeAt != null || removeRange != null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Clear can empty an inner list, in one native call or by removing its items.
+		/// </summary>
+		public bool CanClear
+		{
+			get
+			{
+				return clear != null || CanRemove;
+			}
+		}
+
 		public void RemoveAt(int baseIndex, int index)
 		{
 			if (removeAt == null)
 			{
-				throw new NotSupportedException();
+				if (!CanRemove)
+				{
+					throw new NotSupportedException();
+				}
+				// Only the native range removal is available, so remove a range of one item.
+				RemoveRange(baseIndex, index, 1);
+				return;
 			}
 			NResult.Check(removeAt(Owner.Handle, baseIndex, index));
 			GC.KeepAlive(Owner);
@@ -217,8 +246,9 @@
 				return;
 			}
 			// Without a native range removal, a range covering the whole list is cleared in one
-			// call, and a single item goes through RemoveAt.
-			if (index == 0 && count == GetCount(baseIndex))
+			// call if there is a native clear, and a single item goes through RemoveAt. Clear
+			// relies on this method when clear is null, so it must not be called in that case.
+			if (clear != null && index == 0 && count == GetCount(baseIndex))
 			{
 				Clear(baseIndex);
 			}
@@ -264,7 +294,13 @@
 		{
 			if (clear == null)
 			{
-				throw new NotSupportedException();
+				if (!CanRemove)
+				{
+					throw new NotSupportedException();
+				}
+				// RemoveRange reports the change and calls Touch itself.
+				RemoveRange(baseIndex, 0, GetCount(baseIndex));
+				return;
 			}
 			// The count is read before clearing so OnRemoveItemRange receives the number of items
 			// that were removed.
